Copying a price-level drawing tool can lose its levels. When the target script's PriceLevels list is the same list as the source's, as when a tool is copied onto itself or onto a script that shares its list, the target is cleared before the levels are read. Both tools then end up with no levels. A failure in the manual-copy fallback, such as a level with no Stroke, also aborts the whole copy and leaves the target half filled. The copy should always carry over every level it can. A source with no list should leave the target empty instead of throwing.

CopyTo looks up a PriceLevels property on the target by reflection and reads it as an IList. It clears that list right away, then walks this tool's own PriceLevels and adds a clone of each level. The order matters. The list being cleared and the list being read are assumed to be two different objects, and nothing checks that.

When they are the same object, the result is bad. If a tool is copied onto itself, or onto a script whose PriceLevels points at the same List instance, ilist.Clear() empties PriceLevels too. The foreach over PriceLevels then runs zero times. Take a Fibonacci retracement with levels 0.382, 0.5 and 0.618 copied onto itself. Today both sides end with zero levels and nothing reports it. After the change, the three levels are read into a private snapshot first, the list is cleared, and three clones come back. The tool keeps its 0.382, 0.5 and 0.618 levels, now as fresh copies.

The second weakness is the ArgumentException fallback. It clones the level, reads dstPriceLevel.Stroke into strokeOrig, swaps in a new Stroke and calls strokeOrig.CopyTo on it. If that level has no Stroke, strokeOrig is null and the call throws a NullReferenceException. That exception comes from inside a catch block, so the sibling catch { } below does not catch it. It leaves CopyTo entirely, and the target list keeps only the levels added before the bad one. The fallback's own ilist.Add can also throw when the list's element type rejects the clone, and that escapes the same way. Say the second of three levels takes the fallback path and has a null Stroke. Today the target ends up holding only the first level and the caller gets an exception. After the change, the second level is added with no Stroke, the third is copied as usual, and the target holds all three.

For the aliasing problem I could compare ilist with PriceLevels by reference and skip the clear, or return early when ninjaScript is this. Neither is enough on its own. A reference check handles the shared list but not other cases where the source would change under the loop. An early return for self-copy would also skip refreshing the level objects, which a caller copying a tool onto itself probably expects to get. Reading the source into its own List<PriceLevel> before anything touches the target covers every case the same way. It costs one small list allocation per copy. It also keeps the existing loop, with its AssemblyClone path and its fallback, exactly where it is.

I also thought about building all the clones into a temporary list first and only then filling the target. That would drop the target from the try block. An ArgumentException thrown by ilist.Add on the primary clone would then no longer reach the fallback path, which changes which object type ends up in the list. Taking a snapshot of the source and leaving the add-inside-try structure alone keeps that behaviour.

For the fallback I wrap its body in its own try with an empty catch, in the same style as the outer catch { }. A failure there then drops only that one level, just as any other failure in the primary path already does. The stroke swap is now guarded by dstPriceLevel.Stroke != null. A level without a Stroke is added as it is instead of crashing. That matches SetAllPriceLevelsRenderTarget, which already skips levels whose Stroke is null, so such levels are evidently expected. The continue after a null Clone result stays. It now sits inside the inner try, and C# allows continue to leave a try or catch block.

A null PriceLevels on the source used to throw from the foreach after the target had already been cleared. The snapshot treats a null list as no levels, so the target ends up cleared and empty with no exception. That is a behaviour change a caller could notice, and the task states it. It fits how the class treats a null list elsewhere, where SetAllPriceLevelsRenderTarget simply returns. The constructor always assigns a list, so this mostly matters for code that sets the property to null afterwards.

Some things stay as they are. The base.CopyTo call, the reflection lookup, the early returns when the property is missing or is not an IList, cloning into the type the assembly registry resolves, and the outer catch { } that skips a level on any other error. The order of the copied levels is the source order, because the snapshot preserves it. The header comment says CopyTo refills the target with clones, and I extend it to say the levels are read before the target is cleared. The inline comment about the fallback's Stroke gains a sentence about levels that have none.

Tests should cover three cases. First, copying a container onto itself keeps its level count and values. Second, copying onto a second script that has been given the same List instance leaves both with the full set. Third, a level that forces the ArgumentException fallback and has a null Stroke still appears in the target, and the levels after it are copied too. A further case worth pinning down is a source with PriceLevels set to null. It should leave a previously filled target empty and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Provides an abstract drawing-tool base that holds a list of price levels, copies them onto
  * another script instance and pushes its render target into each level's stroke. CopyTo finds the
- * target's list by reflection and refills it with clones. SetAllPriceLevelsRenderTarget copies
- * whatever RenderTarget holds at the moment it is called.
+ * target's list by reflection and refills it with clones of the levels as they were before the
+ * target was cleared, so a target sharing this list loses nothing. SetAllPriceLevelsRenderTarget
+ * copies whatever RenderTarget holds at the moment it is called.
  */
 #region Using declarations
 using System;
@@ -39,9 +40,15 @@
 
 			IList ilist = propertyInfo.GetValue(ninjaScript) as IList;
 			if (ilist == null) return;
+
+			// The levels to copy are taken before the target list is cleared. The target list can be
+			// this tool's own list, when the tool is copied onto itself or onto a script holding the
+			// same list, and clearing first would leave nothing to copy and empty this tool too.
+			// A missing list counts as no levels, so the target simply ends up empty.
+			List<PriceLevel> sourceLevels = PriceLevels != null ? new List<PriceLevel>(PriceLevels) : new List<PriceLevel>();
 			ilist.Clear();
 
-			foreach (PriceLevel priceLevel in PriceLevels)
+			foreach (PriceLevel priceLevel in sourceLevels)
 			{
 				try
 				{
@@ -54,19 +61,26 @@
 				catch (ArgumentException)
 				{
 					//type prop value wrong, attempt to create and copy manually
-					object objPriceLevelNew = priceLevel.Clone();
-					if (objPriceLevelNew == null) continue;
+					// A failure here only drops this level. Left to escape, it would bypass the
+					// catch below and abort the copy with the target list only partly refilled.
+					try
+					{
+						object objPriceLevelNew = priceLevel.Clone();
+						if (objPriceLevelNew == null) continue;
 
-					// The fallback clone gets a new Stroke with the original values copied into
-					// it, so the copy ends up with its own Stroke object.
-					IStrokeProvider dstPriceLevel = objPriceLevelNew as IStrokeProvider;
-					if (dstPriceLevel != null)
-					{
-						Stroke strokeOrig = dstPriceLevel.Stroke;
-						dstPriceLevel.Stroke = new Stroke();
-						strokeOrig.CopyTo(dstPriceLevel.Stroke);
+						// The fallback clone gets a new Stroke with the original values copied into
+						// it, so the copy ends up with its own Stroke object. A level without a
+						// Stroke is added as it is.
+						IStrokeProvider dstPriceLevel = objPriceLevelNew as IStrokeProvider;
+						if (dstPriceLevel != null && dstPriceLevel.Stroke != null)
+						{
+							Stroke strokeOrig = dstPriceLevel.Stroke;
+							dstPriceLevel.Stroke = new Stroke();
+							strokeOrig.CopyTo(dstPriceLevel.Stroke);
+						}
+						ilist.Add(objPriceLevelNew);
 					}
-					ilist.Add(objPriceLevelNew);
+					catch { }
 				}
 				catch { }
 			}
